In the login flow this screen offers a skip button, but answering "否" (no) to the contact-matching alert only dismisses the alert. A new user who declines is left on the same screen and has to find the skip item to go on. Declining should count as a decision. In the login flow, a "no" answer should take the user on to the main screen, exactly as skip does. Outside the login flow, "no" should still just close the alert. Tapping skip twice quickly should not open the main screen twice.

Today the screen builds two paths out of itself. In the login flow, when isLogin is true, ViewDidLoad adds a skip bar item whose TouchUpInside handler creates a TabMainScreen with ref user and pushes it. Tapping btn_send shows an alert with "否" at index 0 and "是" at index 1. The Clicked handler checks only e.ButtonIndex == 1, which pushes a SendUserPhoneNumber titled "验证手机号". Index 0 falls through and the alert simply closes.

For a user who is signing in, that fall-through is a dead end. They have been asked whether they want contact matching and have said no, yet nothing moves. The only way forward is the skip item in the top right, which does the same thing a "no" should mean. Outside the login flow no skip item exists, and the screen has been reached from somewhere the back button returns to. There, closing the alert and leaving the user in place is the right result.

Take two examples. With isLogin true and the user answering "否", ButtonIndex is 0. Today nothing happens. After the change, TabMainScreen is pushed for the same user. With isLogin false and the same answer, nothing happens both now and after. With either flag and "是", ButtonIndex is 1, and the SendUserPhoneNumber push stays exactly as it is.

The push of TabMainScreen now has two triggers, so I move it into a private method, ShowMainScreen, that both the skip handler and the alert handler call. I could copy the two lines into an else branch of the Clicked lambda. But then the two paths could drift, for example if one gained a title or a different animation flag. The code itself suggests two other readings of "no": relabelling the button, or popping back the way the back button does. Popping in the login flow would send the user back toward sign-in, which is the opposite of what declining an optional step should do. Relabelling alone still leaves the user stranded. So the answer has to lead to the same place as skip, gated by isLogin so the non-login behaviour is untouched.

Sharing one method is also a natural place for a guard. A skip item can be tapped twice before the push animation finishes. Each tap would build and push its own TabMainScreen, stacking two main screens. The new method returns early unless NavigationController is non-null and its TopViewController is this screen. The first push makes the new screen the top controller straight away, so a second tap does nothing. For the skip item this is a small change callers could notice: a double tap now yields one main screen instead of two. The same guard also covers the decline path if it ever runs while something else is already on top.

The method uses the field user through ref, as the old handler did. The lambdas capture this rather than a copy, so they read the field when they run. ViewDidUnload nulls user only when the view unloads, and the handlers belong to that view, so the value they pass along is unchanged from today.

Three comments have to be corrected. The file's header comment describes "yes" and the skip button but says nothing about what "no" does. It needs a clause saying that in the doLogin flow, "no" moves on to TabMainScreen too. The constructor's summary says doLogin is read later in ViewDidLoad. With this change the flag is also read when the alert is answered, so that sentence should name both. The comment inside the Clicked lambda, which today says index 0 just dismisses the alert, also becomes false and is rewritten to describe the login case.

A test should pin down four outcomes. In the login flow, answering index 0 leaves a TabMainScreen on top of the navigation stack. Outside it, index 0 leaves this screen on top. Index 1 pushes SendUserPhoneNumber in both flows. Calling the skip handler twice in a row leaves exactly one TabMainScreen above this screen. Nothing else changes: the constructor signature, the outlet, the alert texts and button order, and ViewWillAppear all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A navigation-stack screen that offers phone-contact matching. Tapping btn_send shows a yes/no
  * alert, and "yes" pushes a SendUserPhoneNumber screen for the same user. When built with doLogin
- * true, it also adds a skip button that pushes TabMainScreen. A back button pops the screen, and
- * the user field is cleared when the view unloads.
+ * true, it also adds a skip button that pushes TabMainScreen, and answering "no" to the alert
+ * moves on to TabMainScreen the same way. A back button pops the screen, and the user field is
+ * cleared when the view unloads.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
 		User user;
 		bool isLogin;
 		/// <summary>
-		/// The ref parameter is only copied into the field. doLogin is read later in ViewDidLoad,
-		/// not here.
+		/// The ref parameter is only copied into the field. doLogin is read later, in ViewDidLoad
+		/// and when the matching alert is answered, not here.
 		/// </summary>
 		public StartPersonNumber (ref User user, Boolean doLogin) : base ("StartPersonNumber", null)
 		{
@@ -43,8 +44,7 @@
 				UIButton btnSkip = new UIButton (new RectangleF (0,0,60,29));
 				btnSkip.SetBackgroundImage(UIImage.FromBundle("Images/skip_nav"),UIControlState.Normal);
 				btnSkip.TouchUpInside += delegate{
-					TabMainScreen tabMainScreen = new TabMainScreen(ref user);
-					NavigationController.PushViewController (tabMainScreen,true);
+					ShowMainScreen();
 				};
 				UIBarButtonItem skipItem = new UIBarButtonItem(btnSkip);
 				this.NavigationItem.SetRightBarButtonItem(skipItem,true);
@@ -71,12 +71,16 @@
 				alert.AddButton("否");
 				alert.AddButton("是");
 				alert.Clicked += (object sender, UIButtonEventArgs e) => {
-					// Index 1 is the second button added, "是" (yes). Index 0, "否" (no), just
-					// dismisses the alert.
+					// Index 1 is the second button added, "是" (yes). Index 0, "否" (no),
+					// dismisses the alert; in the login flow it also moves on to the main
+					// screen, the same way the skip item does, so declining does not leave
+					// the user stuck on this screen.
 					if(e.ButtonIndex == 1){
 						SendUserPhoneNumber telephone_confirmation = new SendUserPhoneNumber(ref user);
 						telephone_confirmation.Title = "验证手机号";
 						NavigationController.PushViewController(telephone_confirmation,true);
+					}else if(isLogin){
+						ShowMainScreen();
 					}
 					
 				};
@@ -107,6 +111,20 @@
 			NavigationController.NavigationBarHidden = false;//显示导航栏
 		}
 		
+		/// <summary>
+		/// Pushes TabMainScreen for the current user. Used by the skip item and by a "no" answer
+		/// in the login flow. Does nothing unless this screen is on top of the stack, so a second
+		/// tap during the push animation does not push the main screen twice.
+		/// </summary>
+		void ShowMainScreen ()
+		{
+			if(NavigationController == null || NavigationController.TopViewController != this){
+				return;
+			}
+			TabMainScreen tabMainScreen = new TabMainScreen(ref user);
+			NavigationController.PushViewController (tabMainScreen,true);
+		}
+		
 		void ReleaseDesignerOutlets ()
 		{
 		}
